Picking up a bubble while one is already running does nothing at the moment: `Activate` returns early, so the second bubble is wasted and the protection still ends at the time set by the first. A second bubble should give the player the full bubble duration again, counted from the moment it is activated. The running bubble should carry on without a visible or counted end in between, the shadow must not drift further with each pickup, and the pulse from the old duration should not carry over. A bubble started outside another one should behave as it does today.

`Activate` begins by checking whether `primaryBoost.currentState` is `BoostState.InBubble`, and if it is, the method returns. Nothing after that point happens, so the call has no effect on the remaining time. For a player, a bubble collected during a bubble is simply lost.

The comment above the check gives the reason for it. The shadow is moved relative to its current place, by 0.75 down and 0.4 wider in x, so running the method twice would push it twice. The early return therefore solves a drawing problem by giving up the time of the second bubble. I want to solve the drawing problem where it arises and let the second activation go through.

Take a duration of 10 seconds and a second pickup 7 seconds in. Today the call returns, the first transition keeps running, and the bubble ends at 10 seconds, 3 seconds after the pickup. With the change, the second call passes a new `PerformTransition` with the full duration to `SetState`, so the bubble ends at 17 seconds. I start the duration over rather than adding the remaining time to it, because adding would let a row of pickups build up a bubble of any length, and the duration is meant to follow from the boost level.

The shadow needs its own treatment. Suppose its default is y 0 with an x scale of 1. The first activation takes it to y -0.75 and scale 1.4. If I only dropped the early return, the second would take it to -1.5 and 1.8. Putting the shadow back to `DefaultShadowOffset` and `DefaultShadowScale` before the second move gives -0.75 and 1.4 again, however many bubbles follow each other. The finish action already assigns exactly these two defaults, so I move the two assignments into `ResetShadow` and call it from both places.

I could instead reset the shadow on every activation, which would need no case distinction. That would change a bubble started outside another one whenever the shadow is away from its default at that moment, because the offset is now taken from wherever the shadow is. Nothing in this task asks for that, so the reset happens only on a restart and a first activation keeps its relative move.

The less obvious part is the finish action. It is given to `SetState` as well as to `PerformTransition`, which suggests that `SetState` runs the stored action of a state when another state replaces it. If so, restarting a bubble would run the old finish action in the middle of the new one: the animator would be enabled, the overlay would go back to its normal animation, and the bubble would be treated as ended although it goes on. The finish action therefore has to know that it is being called as part of a restart and do nothing then.

I use a flag, `isRestarting`, that is set from the current state at the start of `Activate` and cleared directly after `SetState`. An alternative is to number the activations and let a finish action run only if its number is the latest. That is riskier: if `SetState` turned out to ignore a request for the state it is already in, the old finish action would be the only one left, and the numbering would silence it for good, leaving the player frozen. With a flag that is true only during the call, the old action still does its work at the old time in that case, which is roughly what happens today.

The flag is static. `AbilitiesFactory` creates a new `BubbleAbility` from a player controller, and whether that happens once or for each pickup still has to be checked. With an instance field, a bubble started by a different object would not see the restart and would run its finish action. A static field covers both cases, and because it is assigned afresh on every `Activate`, it cannot keep an old value from one activation to the next.

The overlay pulse belongs to the duration too, since `stateAction` is passed to `PerformTransition`. A pulse that has already begun should not run on into the new duration, so a restart calls `StopPingPong` on the overlay. This has to come before `SetState`, because the new transition may start its own pulse immediately, and stopping afterwards would then kill the new one. The switch to the run pose, on the other hand, is needed only for a first activation: on a restart the animator is already disabled and the player shows `noFogFrame`.

Everything that draws the bubble moves into `ShowBubble`, which runs after `SetState` in both cases. Most of it assigns fixed values, such as the scale of 1.2 and sorting layer 7, so repeating it does no harm. The shadow is the exception, and it has been reset by then. Keeping the drawing after `SetState` also preserves the order for a first activation, where a finish action of some other boost may run inside that call before the bubble look is applied.

Two things about `primaryBoost` remain to be confirmed. `SetState` should stop the transition it replaces, which it probably does already when one boost takes over from another; otherwise the old timer could still move the state to `BoostState.Empty`. It should also accept a change from `InBubble` to `InBubble`. The old comment supports this, since it warns about the shadow on a second activation rather than about the state.

A test should activate a bubble, activate it again partway through, and check that the state is still `InBubble` after the first duration would have run out and `Empty` after the second has. It should also check that the shadow stands at the default minus 0.75 in y and plus 0.4 in x scale after two and after three activations, and that it returns to the defaults at the end. A last case should let another boost replace the bubble, to show that the finish action still runs when the replacement is not a restart.

@@ -1,6 +1,7 @@
 /*
  * Bubble power-up for the player. Its duration comes from the boost library at the user's Bubble
- * level, and Activate holds primaryBoost in InBubble for that long. While it is active, the
+ * level, and Activate holds primaryBoost in InBubble for that long. Activating it again during a
+ * bubble starts the duration over without ending the bubble in between. While it is active, the
  * animator is frozen on noFogFrame, the sprite is scaled to 1.2 and drawn on sorting layer 7 with
  * the magnet renderer, the shadow is shifted and widened, and the godMode overlay pulses. The
  * finish action sets absolute defaults back rather than undoing each change.
@@ -51,21 +52,26 @@
 
     private Action stateFinishAction;
 
+    // True only while a running bubble is being replaced by a new one. Static because the running
+    // bubble may have been started by another BubbleAbility.
+    private static bool isRestarting;
+
     public void Activate (){
-        // The shadow is moved relatively below, so re-activating during a bubble would push it
-        // further each time; this guard prevents that.
-        if (_playerController.primaryBoost.currentState == BoostState.InBubble) {
-            return;
-        }
+        isRestarting = _playerController.primaryBoost.currentState == BoostState.InBubble;
 
         stateFinishAction = delegate {
+            // SetState may run the finish action of the bubble it replaces. A restarted bubble goes
+            // on without a break, so neither the player nor the statistics may see an end here.
+            if (isRestarting) {
+                return;
+            }
+
             _playerController.animator.enabled = true;
             _playerController.GetBoostAnim ("godMode").gameObject.GetComponent<Alpha> ().StopPingPong ();
             _playerController.GetBoostAnim ("godMode").Play ("player1_godMode");
 
             _playerController.animator.transform.localScale = new Vector3 (1f, 1f, 1f);
-            _playerController.shadow.transform.localPosition = _playerController.DefaultShadowOffset;
-            _playerController.shadow.transform.localScale = _playerController.DefaultShadowScale;
+            ResetShadow ();
             _playerController.animator.StopPlayback ();
             _playerController.Renderer.sortingLayerID = 1;
             _playerController.magnetAbility.Renderer.sortingLayerID = 1;
@@ -76,23 +82,42 @@
 
         System.Action stateAction = () => _playerController.GetBoostAnim ("godMode").gameObject.GetComponent<Alpha> ().PingPong ();
 
-        // Switched to the run pose before the animator is frozen, so the bubble never shows a jump
-        // frame.
-        _playerController.animator.SetBool ("isJumping", false);
-        _playerController.animator.Play ("player_run");
+        if (isRestarting) {
+            // The animator is already frozen, so only two things are taken back: the pulse of the
+            // old duration, and the shadow, which ShowBubble moves relatively. The pulse is stopped
+            // before SetState, because the new transition starts its own.
+            _playerController.GetBoostAnim ("godMode").gameObject.GetComponent<Alpha> ().StopPingPong ();
+            ResetShadow ();
+        } else {
+            // Switched to the run pose before the animator is frozen, so the bubble never shows a
+            // jump frame.
+            _playerController.animator.SetBool ("isJumping", false);
+            _playerController.animator.Play ("player_run");
+        }
+
         _playerController.primaryBoost.SetState (
             BoostState.InBubble, 
             _playerController.primaryBoost.PerformTransition (duration, BoostState.Empty, stateFinishAction, stateAction), 
             stateFinishAction
         );
 
+        // Cleared right after SetState, so that the real end of this bubble is not skipped.
+        isRestarting = false;
+
+        ShowBubble ();
+    }
+
+    // Runs after SetState on a first activation and on a restart alike, so it also covers whatever
+    // a replaced boost has set back.
+    private void ShowBubble () {
         abilityRenderer.sprite = renderFirstFrame;
         _playerController.GetBoostAnim ("godMode").gameObject.SetActive (true);
         _playerController.Renderer.sortingLayerID = 7;
         _playerController.magnetAbility.Renderer.sortingLayerID = 7;
         _playerController.animator.transform.localScale = new Vector3 (1.2f, 1.2f, 1f);
-        // Example: a shadow at y 0 moves to -0.75 and its x scale grows by 0.4; the finish action
-        // resets both to the player's defaults.
+        // Example: a shadow at y 0 moves to -0.75 and its x scale grows by 0.4. ResetShadow takes
+        // both back to the player's defaults when the bubble ends or restarts, so the move never
+        // adds up.
         _playerController.shadow.transform.localPosition -= new Vector3 (0f, 0.75f, 0f);
         _playerController.shadow.transform.localScale += new Vector3 (0.4f, 0f, 0f);
 
@@ -104,4 +129,9 @@
         _playerController.Renderer.sprite = _playerController.noFogFrame;
     }
 
+    private void ResetShadow () {
+        _playerController.shadow.transform.localPosition = _playerController.DefaultShadowOffset;
+        _playerController.shadow.transform.localScale = _playerController.DefaultShadowScale;
+    }
+
 }
